While apps are being generated, work data is read as fast as it arrives and piles up without limit whenever splitting is slower. A large set of abos can therefore sit almost entirely in memory. The splitting side also polls every millisecond while it has nothing to do. We want the amount of waiting work data capped, both sides to wait without busy polling, and reading to stop once splitting has ended early, with no hang on abort or failure. The generated apps must stay the same. Pending-load statistics may come out lower, and the two worker thread constructors may change.

The hand-off between reading and splitting is a plain Queue of pairs, which both sides lock by hand. ProcessAbo reads the work data, locks the queue and enqueues, with no look at how much is already waiting. Each pair carries a whole datasetWebWork, so when splitting is the slower side, the number of datasets held in memory is limited only by the number of abos.

The other side has the opposite awkwardness. The creator's loop asks IsDataPending, and if the answer is no it calls Thread.Sleep(1) and asks again. When reading is the slower side, the creator spends most of its life waking up, taking the lock, finding nothing and sleeping. Both problems have one cause: the queue has no way to make either side wait for the other.

Take 200 abos where reads are quick and one split is slow. Under the present lines the creator may take the first pair alone, and while it splits that one the reader can enqueue the remaining 199, which DequeuePendingData then takes as one batch. With a limit of 50, the reader stops at 50 waiting pairs, and the next batch holds at most 50. The reader goes on as soon as that batch has been taken.

The limit applies to pairs waiting, not to all pairs alive. The creator takes everything pending at once, so up to 50 can be in the batch being split while another 50 wait, and each reader can hold one more that it has read but not yet handed over. With the single reader that is about 101 datasets at worst, whatever the size of the input. I could take pairs one at a time to tighten this, but that would make the batch statistics meaningless, so I keep the batches.

I put the waiting into a small class, WorkDataQueue, which owns its lock, its capacity and its end-of-run state. The alternative closest to the present code is to keep the bare Queue and add Monitor calls wherever it is locked. That spreads one protocol over three classes, and every place would have to get the pulse and the loop condition right. BlockingCollection offers a bounded capacity too, but it has no take-everything operation, and it would still need extra handling for the Abort flag and for reuse across runs.

Abort needs care. It is a static flag on HealthMonitor, and whoever raises it does not signal my queue. A thread in an endless Monitor.Wait would sleep through it. So each wait lasts at most 100 milliseconds before the condition is checked again. That makes an idle creator notice an abort up to 100 milliseconds late instead of after about one, which I find acceptable. Normal traffic does not depend on that interval, because Put, TryTakeAll, Complete and Close all pulse the waiters.

A bounded queue brings a new danger: if the creator dies while the queue is full, the reader would wait for room that never comes, and WaitThreadsToComplete would wait for the reader. The thread base class probably records the failure and may raise Abort too, but I do not want to rely on that. The creator's TryRun therefore closes the queue in a finally block, which also covers a failure inside the splitting machine's InitializeProcess. After Close, Put returns false, and the reader leaves its loop.

This changes one thing on the failure path. Today the reader goes on through the remaining abos after a failed split unless Abort is set. From now on it stops at its next hand-over. The failure itself should still come back through HealthMonitor.Exception, as the header describes, so the caller loses nothing but pointless reads.

The normal end of a run keeps its order. WaitThreadsToComplete waits for every reader first, and only then marks the queue complete. TryTakeAll still hands out whatever is pending after completion and returns false only once nothing is left, so with three abos and the last pair arriving just before completion, that pair is split before FinalizeProcess runs. The separate final drain in the creator is no longer needed, since the same loop covers it.

I keep setting HealthMonitor.ReadWorkDataCompleted at both points where it is set now. The creator no longer looks at it, but it is a shared static, and other code may read it; that is cheap to preserve. The comments that present it as the creator's signal would be false, though, so they change with the code.

Since a generator can run several times, InitializeProcess must bring the queue back to its starting state. Clearing the pairs is not enough now: the previous creator has closed the queue, and a leftover closed or completed mark would end the next run before it began. Reopen clears the pairs and both marks before any thread starts. Dispose uses Close instead, so a thread still waiting at that point is let go.

The limit is a constant of 50 in the generator. A configuration value would mean a new setting in the server's config, which I do not want to introduce for something nobody has a basis to tune yet. The cost of the limit is that reading ahead is curbed: if splitting is slow at first and reads are slow later, a run can take somewhat longer than it would with an unlimited backlog. The pending figures also change meaning slightly, since the largest batch can no longer exceed 50.

Both thread constructors keep their names and parameter order but take a WorkDataQueue where they took the bare Queue. As far as I know, HSC goes through PscAppsGenerator with its constructor, GenerateApps and Dispose, and none of those signatures move. Whether anything else builds the worker threads directly still has to be checked. Wrapping a caller's own Queue would not help such code much, because its plain enqueues would never wake the creator.

Tests can pin down the queue without any server. With a capacity of 2, a third Put must block until TryTakeAll returns the first two in order. After Complete, pending pairs must come out once and the next call must return false. A Put blocked on a full queue must return false after Close, and also after Abort is raised without a pulse. Finally, Reopen after Close must accept pairs again, and a failing split on more than 50 abos must end the run instead of hanging it.

@@ -2,10 +2,12 @@
  * Turns a set of abos into a dataset of apps with a producer–consumer pipeline. Reader threads
  * take abos from a shared queue, read each one's timephased work data, and push (abo, work data)
  * pairs onto a second queue. A single creator thread drains that queue in batches and passes each
- * pair to a splitting machine, whose finalized dataset becomes the result. Both queues are shared
- * by reference and guarded by locking the queue objects themselves. The static HealthMonitor flags
- * coordinate the run: Abort stops the loops, ReadWorkDataCompleted tells the creator that reading
- * is over, and Exception carries a failure back to GenerateApps.
+ * pair to a splitting machine, whose finalized dataset becomes the result. The abo queue is guarded
+ * by locking the queue object itself. The work data queue is bounded and does its own locking: it
+ * makes readers wait while it is full and the creator wait while it is empty, and it tells the
+ * creator when reading is over. Of the static HealthMonitor flags, Abort stops the loops and the
+ * waits, ReadWorkDataCompleted publishes that reading is over, and Exception carries a failure back
+ * to GenerateApps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
         /// </summary>
         private Queue<datasetAbos.AbosRow> _aboQueue;
         /// <summary>
-        /// Hand-off between readers (producers) and the creator (consumer); every access on either
-        /// side locks this queue instance.
-        /// </summary>
-        private Queue<KeyValuePair<datasetAbos.AbosRow, datasetWebWork>> _workDataQueue;
+        /// Most pairs that may wait for the creator; each one holds a whole work data dataset, so
+        /// this keeps fast readers from loading the complete input into memory.
+        /// </summary>
+        private const int MaxPendingWorkData = 50;
+        /// <summary>
+        /// Hand-off between readers (producers) and the creator (consumer); it does its own
+        /// locking and lets either side wait for the other.
+        /// </summary>
+        private WorkDataQueue _workDataQueue;
         private List<TimephasedDataReaderThread> _timephasedDataReaders;
         private PscAppsCreatorThread _appsCreator;
         private PscAppsGeneratorResult _result;
@@ -42,9 +49,9 @@
         public PscAppsGenerator(ref ITraceLog traceLog, HSC hsc, Guid psInstanceGuid)
         {
             _aboQueue = new Queue<datasetAbos.AbosRow>();
-            _workDataQueue = new Queue<KeyValuePair<datasetAbos.AbosRow, datasetWebWork>>();
+            _workDataQueue = new WorkDataQueue(MaxPendingWorkData);
             // The creator receives only the work data queue, never the abo queue, so it learns
-            // that reading has ended only through HealthMonitor.ReadWorkDataCompleted.
+            // that reading has ended only when that queue is marked as completed.
             _appsCreator = new PscAppsCreatorThread(ref traceLog, _workDataQueue, hsc.IHDA, psInstanceGuid, hsc.ServerSettings);
             _traceLog = traceLog;
 
@@ -86,13 +93,14 @@
         {
             // The abo queue is cleared separately inside EnqueueAbos; together these keep
             // leftovers from an earlier run out of this one.
-            _workDataQueue.Clear();
+            // Reopening also removes the closed and completed marks of that run; with them still
+            // set, the creator's loop would exit immediately.
+            _workDataQueue.Reopen();
             EnqueueAbos(abos);
 
             SetWorkerThreadsContext(ref context);
 
-            // Reset before the threads start; if the flag were still true from a previous run, the
-            // creator's loop would exit immediately.
+            // Reset before the threads start, so that nobody sees the state of a previous run.
             HealthMonitor.ReadWorkDataCompleted = false;
             HealthMonitor.Exception = null;
 
@@ -150,15 +158,17 @@
         private void WaitThreadsToComplete()
         {
             // Readers are awaited first so that every pair is already in the work data queue
-            // before the flag below is raised.
+            // before it is marked as completed. A reader waiting for room cannot hang here,
+            // because the creator closes the queue whenever it ends.
             foreach (var w in _timephasedDataReaders)
             {
                 w.WaitToComplete();
             }
 
-            // Raising this flag earlier could let the creator take its single final drain while a
-            // reader was still enqueuing, and that last pair would never be split.
+            // Completing the queue earlier could let the creator find it empty and finish while a
+            // reader was still working, and that last pair would never be split.
             HealthMonitor.ReadWorkDataCompleted = true;
+            _workDataQueue.Complete();
 
             _appsCreator.WaitToComplete();
         }
@@ -185,7 +195,8 @@
 
             if (_workDataQueue != null)
             {
-                _workDataQueue.Clear();
+                // Closing drops the pending pairs and releases any thread still waiting.
+                _workDataQueue.Close();
                 _workDataQueue = null;
             }
 
@@ -227,15 +238,149 @@
     }
 
     /// <summary>
-    /// Consumer thread: polls the work data queue, splits each pair, and after reading ends drains
-    /// once more and finalizes the apps dataset.
+    /// Bounded hand-off between the reader threads and the creator thread. Put waits while the
+    /// queue is full, TryTakeAll waits while it is empty, and both give up when the queue is
+    /// closed or the run is aborted.
+    /// </summary>
+    public class WorkDataQueue
+    {
+        /// <summary>
+        /// HealthMonitor.Abort is raised without signalling this queue, so a waiting thread wakes
+        /// up at this interval to look at the flag again.
+        /// </summary>
+        private const int AbortCheckIntervalInMilliseconds = 100;
+
+        private readonly object _lock = new object();
+        private readonly Queue<KeyValuePair<datasetAbos.AbosRow, datasetWebWork>> _pairs;
+        private readonly int _capacity;
+
+        /// <summary>
+        /// True once all readers are done; pairs already waiting can still be taken.
+        /// </summary>
+        private bool _completed;
+
+        /// <summary>
+        /// True once nobody will take pairs any more; new pairs are refused.
+        /// </summary>
+        private bool _closed;
+
+        public WorkDataQueue(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+
+            _capacity = capacity;
+            _pairs = new Queue<KeyValuePair<datasetAbos.AbosRow, datasetWebWork>>();
+        }
+
+        /// <summary>
+        /// Prepares the queue for a new run; must be called while no worker thread is using it.
+        /// </summary>
+        public void Reopen()
+        {
+            lock (_lock)
+            {
+                _pairs.Clear();
+                _completed = false;
+                _closed = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a pair, waiting for room if necessary. Returns false when the pair was not
+        /// accepted because the queue is closed or the run is aborted.
+        /// </summary>
+        public bool Put(datasetAbos.AbosRow abo, datasetWebWork workData)
+        {
+            lock (_lock)
+            {
+                while (!IsStopped() && _pairs.Count >= _capacity)
+                {
+                    Monitor.Wait(_lock, AbortCheckIntervalInMilliseconds);
+                }
+
+                if (IsStopped())
+                {
+                    return false;
+                }
+
+                _pairs.Enqueue(new KeyValuePair<datasetAbos.AbosRow, datasetWebWork>(abo, workData));
+                Monitor.PulseAll(_lock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes all waiting pairs in one batch, waiting for at least one. Returns false when no
+        /// more pairs will come: the queue is completed and empty, closed, or the run is aborted.
+        /// </summary>
+        public bool TryTakeAll(out List<KeyValuePair<datasetAbos.AbosRow, datasetWebWork>> pendingData)
+        {
+            lock (_lock)
+            {
+                while (!IsStopped() && !_completed && _pairs.Count == 0)
+                {
+                    Monitor.Wait(_lock, AbortCheckIntervalInMilliseconds);
+                }
+
+                if (IsStopped() || _pairs.Count == 0)
+                {
+                    pendingData = null;
+                    return false;
+                }
+
+                // Copying and clearing under one lock means a pair put concurrently lands either
+                // in this batch or in the next, and is never lost.
+                pendingData = _pairs.ToList();
+                _pairs.Clear();
+                Monitor.PulseAll(_lock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the creator that no further pairs will be put.
+        /// </summary>
+        public void Complete()
+        {
+            lock (_lock)
+            {
+                _completed = true;
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting pairs, refuses new ones and releases every waiting thread.
+        /// </summary>
+        public void Close()
+        {
+            lock (_lock)
+            {
+                _closed = true;
+                _pairs.Clear();
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        private bool IsStopped()
+        {
+            return _closed || HealthMonitor.Abort;
+        }
+    }
+
+    /// <summary>
+    /// Consumer thread: takes batches from the work data queue, splits each pair, and finalizes
+    /// the apps dataset once reading has ended and the queue is empty.
     /// </summary>
     public class PscAppsCreatorThread : WorkerThreadBase
     {
         private IAboSplittingMachine _splittingMachine;
         private Guid _psInstanceGuid;
         private datasetApps _pscApps;
-        private Queue<KeyValuePair<datasetAbos.AbosRow, datasetWebWork>> _workDataQueue;
+        private WorkDataQueue _workDataQueue;
 
         /// <summary>
         /// Largest batch size taken from the queue in one pass.
@@ -280,7 +425,7 @@
             }
         }
 
-        public PscAppsCreatorThread(ref ITraceLog _traceLog, Queue<KeyValuePair<datasetAbos.AbosRow, datasetWebWork>> workDataQueue, 
+        public PscAppsCreatorThread(ref ITraceLog _traceLog, WorkDataQueue workDataQueue, 
             IHDA garvilixDatabase, Guid psInstanceGuid, ConfigData.ConfigRow serverSettings)
             : base()
         {
@@ -296,6 +441,20 @@
 
         protected override void TryRun()
         {
+            try
+            {
+                CreateApps();
+            }
+            finally
+            {
+                // However this thread ends, nobody takes pairs any more; without closing, a reader
+                // waiting for room in a full queue would wait forever.
+                _workDataQueue.Close();
+            }
+        }
+
+        private void CreateApps()
+        {
             InitializeStatistics();
 
             // The splitting machine may replace the context through ref, so the possibly new value
@@ -304,30 +463,17 @@
             _splittingMachine.InitializeProcess(_psInstanceGuid, ref userContext);
             UserContext = userContext;
 
-            // Polls with a 1 ms sleep when the queue is empty, so this loop never blocks on a
-            // signal.
-            while(!HealthMonitor.Abort && !HealthMonitor.ReadWorkDataCompleted)
-            {
-                if (IsDataPending())
-                {
-                    ProcessPendingData();
-                }
-                else
-                {
-                    Thread.Sleep(1);
-                }
+            // Ends when the queue is completed and empty, or when the run is aborted. Splitting
+            // runs outside the queue's lock, so readers are not blocked by it.
+            List<KeyValuePair<datasetAbos.AbosRow, datasetWebWork>> pendingData;
+            while (_workDataQueue.TryTakeAll(out pendingData))
+            {
+                ProcessPendingData(pendingData);
             }
 
             // After an abort nothing is finalized, and _pscApps keeps whatever it held before.
             if (!HealthMonitor.Abort)
             {
-                // One drain is enough because readers had finished before ReadWorkDataCompleted
-                // became true, so nothing more can arrive.
-                if (IsDataPending())
-                {
-                    ProcessPendingData();
-                }
-                
                 _pscApps = _splittingMachine.FinalizeProcess();
             }
         }
@@ -339,18 +485,8 @@
             _loadsSum = 0;
         }
 
-        private bool IsDataPending()
-        {
-            lock (_workDataQueue)
-            {
-                return _workDataQueue.Any();
-            }
-        }
-
-        private void ProcessPendingData()
-        {
-            var pendingData = DequeuePendingData();
-
+        private void ProcessPendingData(List<KeyValuePair<datasetAbos.AbosRow, datasetWebWork>> pendingData)
+        {
             // Counts batches rather than individual pairs; a batch of 4 raises the count by 1 and
             // the sum by 4.
             UpdateStatistics(pendingData.Count);
@@ -369,22 +505,6 @@
             {
                 _maxLoad = pendingDataCount;
             }
-        }
-
-        private List<KeyValuePair<datasetAbos.AbosRow, datasetWebWork>> DequeuePendingData()
-        {
-            List<KeyValuePair<datasetAbos.AbosRow, datasetWebWork>> pendingData;
-
-            // Taking the snapshot and clearing under one lock means a pair enqueued concurrently
-            // lands either in this batch or in the next, and is never lost; splitting then runs
-            // outside the lock, so readers are not blocked.
-            lock (_workDataQueue)
-            {
-                pendingData = _workDataQueue.ToList();
-                _workDataQueue.Clear();
-            }
-
-            return pendingData;
         }
 
         private void SplitAbo(KeyValuePair<datasetAbos.AbosRow, datasetWebWork> workData)
@@ -547,9 +667,9 @@
     {
         private ConfigData.ConfigRow _serverSettings;
         private Queue<datasetAbos.AbosRow> _aboQueue;
-        private Queue<KeyValuePair<datasetAbos.AbosRow, datasetWebWork>> _workDataQueue;
+        private WorkDataQueue _workDataQueue;
         
-        public TimephasedDataReaderThread(Queue<datasetAbos.AbosRow> aboQueue, Queue<KeyValuePair<datasetAbos.AbosRow, datasetWebWork>> workDataQueue, 
+        public TimephasedDataReaderThread(Queue<datasetAbos.AbosRow> aboQueue, WorkDataQueue workDataQueue, 
             ConfigData.ConfigRow serverSettings) 
             : base()
         {
@@ -564,26 +684,32 @@
             // empty the queue in between; ProcessAbo's null check covers that case.
             while (!HealthMonitor.Abort && AnyAboLeft())
             {
-                ProcessAbo();
-            }
-        }
-
-        private void ProcessAbo()
+                if (!ProcessAbo())
+                {
+                    // The creator has ended or the run is aborted, so further reads are useless.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the work data was refused because nobody will take it any more.
+        /// </summary>
+        private bool ProcessAbo()
         {
             var abo = DequeueAbo();
 
             if (abo == null)
             {
-                return;
+                return true;
             }
 
             // Reading happens outside any lock, so other readers can dequeue while this one waits
             // on the read.
             var workData = ReadWorkData(abo);
-            lock (_workDataQueue)
-            {
-                _workDataQueue.Enqueue(new KeyValuePair<datasetAbos.AbosRow, datasetWebWork>(abo, workData));
-            }
+
+            // Waits here while the creator is behind, which holds back the next read as well.
+            return _workDataQueue.Put(abo, workData);
         }
 
         private datasetAbos.AbosRow DequeueAbo()
